The additional actions page of the download wizard lets the user go on with settings that hold nothing usable. A recipient list made only of semicolons counts as filled in, for typed addresses and for the configured default list alike, so a notification can be requested that has nobody to go to. A restore database name made only of spaces is accepted too. The page should treat such values as missing and stop with the messages it already shows for empty ones. Lists that name at least one recipient should be checked as they are today.

Validate is the page's check for missing or malformed input before the user moves on towards the summary. For the restore database name, the typed recipient list and the configured default list, it decides whether something is missing with string.IsNullOrEmpty. That call only catches null and the zero-length string. A value that has characters but no content gets past it, and in these three places that is a value the page ought to refuse.

The typed list shows the problem most clearly, because two steps that are each reasonable cancel each other out. The emptiness check looks at the raw text, and afterwards the text is split on semicolons with empty pieces dropped. When the text is a single semicolon, the first check sees one character and is satisfied, while the split returns no pieces at all. The loop over the pieces then has nothing to visit, so EmailValidator is never called and nothing objects. The user has asked for an email, has named nobody, and this part of the page lets it through.

The configured list has the same gap with even less behind it. It needs an EmailSettings object and a DefaultEmailList that is not empty, and no loop follows that could catch a odd value by accident. A default list of ";" or of a few spaces therefore counts as configured. The database name is a similar case: "   " is not empty, so a restore with that name passes the condition as long as the connection and restoring settings exist.

The common cause is that the question being asked is about length, when it should be about content. I want two small questions in the class instead. One is whether a value is blank, meaning null, empty or white space only. The other is whether a recipient list names anyone, meaning at least one piece between semicolons is not blank. The database name needs the first, and both email lists need the second, which is built on the first.

The splitting itself moves into a helper shared by the presence check and the address loop. If each had its own idea of what separates two addresses, the present disagreement between the check and the loop could come back later in another form. The helper keeps the same separator and the same option to drop empty pieces, so the loop receives the same pieces as now for any list that reaches it.

Taking ";" as the typed list, the present condition is false because the string has one character, the split gives zero entries, and the loop ends without a complaint. With the new condition, HasRecipients gets no pieces, returns false, and the page shows "Please specify notification recipients." and returns false. For "one;;two" nothing changes: the first piece is not blank, so the check passes, and the loop still hands "one" and "two" to EmailValidator one after the other.

A list such as " ; " behaves a little differently today. The split gives two pieces of one space each, and they go to EmailValidator, which probably refuses the first of them as a malformed address. Under the new check both pieces are blank, so the user is told that recipients are missing, which describes the situation better. This is a visible change in which message appears, but it concerns only lists with no address in them.

I considered trimming every piece, or skipping blank ones, before the address check, and decided against both. The text in SpecifiedEmails stays as the user typed it, and whatever sends the mail later probably splits that same text again. If the page quietly forgave a blank piece next to a real address, the sender might meet a piece that nobody had checked. So "one; " still produces "one" and a single space, and both still go to EmailValidator exactly as they do now.

I also considered running the configured list through EmailValidator, since the typed one gets that treatment. That would be a new rule and not a repair of the presence check, and it could block users whose stored list works today if that list is written in some other way. Asking only whether anything other than semicolons and white space is there is safe whatever the exact format is, because a list without such characters cannot name a recipient. The message stays "Please configure notification settings."

The passphrase step deserves a deliberate decision, because the same blank test would be easy to apply there. I leave it alone. A passphrase is used character for character, and one made of spaces is unusual but legitimate, so refusing it would be wrong. The summary on Validate should say this, otherwise someone may later make the steps uniform in the belief that the difference is an oversight. The file's opening comment should also mention blank input next to missing and malformed input.

For the blank test I write a null check followed by Trim and a length comparison, instead of relying on string.IsNullOrWhiteSpace. That method only exists from .NET Framework 4 onwards, and I would have to check which version the project targets. The helper is one line and works on any of them. Null must be handled first, since DefaultEmailList or Database may well be null when nothing has been set. The null tests on ConnectionSettings and EmailSettings stay in front of the property reads, so the order of evaluation remains safe.

Tests should pin down both sides of the line. For each email list, null, "", ";", ";;" and " ; " should give false with the message that belongs to that list, while a list with one good address between stray semicolons should pass. For the database name, "   " should bring up "Please configure restore options." and an ordinary name should still be accepted when the restoring settings are present. One more case should keep "one; " going through the address check with its blank piece, so that the decision not to forgive it stays a conscious one.

@@ -1,8 +1,9 @@
 /*
  * Page model for the download wizard step that sets actions after a backup is downloaded, placed
  * between the Destination and Summary pages. Load fetches email settings into the shared
- * DownloadWizardData and refreshes the view; Validate checks the chosen actions for missing or
- * malformed input, and ExecuteAction then checks the passphrase of an encrypted revision.
+ * DownloadWizardData and refreshes the view; Validate checks the chosen actions for missing,
+ * blank or malformed input, and ExecuteAction then checks the passphrase of an encrypted
+ * revision.
  * Subclasses reach the data through the protected _Data field.
  */
 using System;
@@ -80,6 +81,8 @@
 		/// <summary>
 		/// Checks run in order and stop at the first problem, showing a message: passphrase when
 		/// verifying or restoring an encrypted revision, restore settings, then email recipients.
+		/// A database name of white space only, or a recipient list without any address, counts as
+		/// missing. The passphrase is taken as typed, since spaces may be a part of it.
 		/// </summary>
 		public override bool Validate( IWizardInformer informer )
 		{
@@ -95,9 +98,9 @@
 			if ( _Data.RestoreDb )
 			{
 				// Restoring needs connection settings naming a database and restoring settings to
-				// be present.
+				// be present. A name made of spaces only does not name a database.
 				if ( _Data.ConnectionSettings == null ||
-				    string.IsNullOrEmpty( _Data.ConnectionSettings.Database ) ||
+				    IsBlank( _Data.ConnectionSettings.Database ) ||
 				    _Data.RestoringSettings == null )
 				{
 					informer.ShowInformation( "Please configure restore options." );
@@ -115,15 +118,16 @@
 
 				if ( _Data.SendEmailToSpecifiedAdresses )
 				{
-					if ( string.IsNullOrEmpty( _Data.SpecifiedEmails ) )
+					// A list like ";" is not empty, but there is nobody in it to notify.
+					if ( !HasRecipients( _Data.SpecifiedEmails ) )
 					{
 						informer.ShowInformation( "Please specify notification recipients." );
 						return false;
 					}
 
-					// Addresses are split on semicolons with empty pieces dropped, e.g. "one;;two"
-					// gives two entries, each checked by EmailValidator.
-					var emails = _Data.SpecifiedEmails.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+					// Each entry is checked by EmailValidator as typed. A blank entry next to real
+					// addresses is not skipped, because the list itself is kept unchanged.
+					var emails = SplitEmails( _Data.SpecifiedEmails );
 					foreach ( var email in emails )
 					{
 						var adrIsOk = EmailValidator.Validate( email );
@@ -137,9 +141,9 @@
 
 				if ( _Data.SendToConfiguredEmails )
 				{
-					// Configured recipients need an email settings object with a non-empty
-					// DefaultEmailList.
-					if ( _Data.EmailSettings == null || string.IsNullOrEmpty( _Data.EmailSettings.DefaultEmailList ) )
+					// Configured recipients need an email settings object with a DefaultEmailList
+					// that holds more than separators and white space.
+					if ( _Data.EmailSettings == null || !HasRecipients( _Data.EmailSettings.DefaultEmailList ) )
 					{
 						informer.ShowInformation( "Please configure notification settings." );
 						return false;
@@ -148,6 +152,45 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the value is null, empty or consists of white space only.
+		/// </summary>
+		private static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Splits a recipient list on semicolons with empty pieces dropped, e.g. "one;;two" gives
+		/// two entries. The entries are not trimmed.
+		/// </summary>
+		private static string[] SplitEmails( string emailList )
+		{
+			return emailList.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// True when the list has at least one entry that is not blank. Whether the entry is a
+		/// valid address is not checked here.
+		/// </summary>
+		private static bool HasRecipients( string emailList )
+		{
+			if ( IsBlank( emailList ) )
+			{
+				return false;
+			}
+
+			foreach ( var email in SplitEmails( emailList ) )
+			{
+				if ( !IsBlank( email ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override bool HasAction
